Replies in a multi-byte encoding can come back damaged from the TCP receive. Text is decoded separately for each read, so a character whose bytes fall into two reads turns into replacement characters, and in a two-byte encoding the rest of that read is garbled too. Where reads break depends on reply length and network timing, so the damage is erratic.

Characters should come out whole however the bytes arrive. Receiving should still be raised after every read, counting only text completed so far. A reply that really stops mid-character should still show that at its end, including when cancelled.

Each pass of the receive loop takes whatever the stream has, up to 1024 bytes, and hands exactly those bytes to `_encoding.GetString`. That call keeps no memory between passes. It treats every chunk as a complete text, although a chunk boundary is only an accident of buffer size and of how the bytes travel. The existing comment already says that a longer reply arrives over several passes, so a boundary inside a character is an ordinary event for any encoding that uses more than one byte per character.

Take UTF-8 and a reply of 1023 letters "A" followed by "é", which is the two bytes C3 A9. That is 1025 bytes, so a full first read ends on C3. `GetString` sees an unfinished sequence and yields U+FFFD. The second read holds A9 alone, a stray continuation byte, and yields another U+FFFD. The caller's buffer ends up with 1025 characters, the last two wrong. Decoded as one run, the same bytes give 1024 characters, and the last one is "é".

UTF-16 fares worse. Suppose little-endian "ABC" arrives as 41 00 42 and then 00 43 00. The first chunk decodes to "A" and U+FFFD. The second starts in the middle of a character, so 00 43 pairs up as U+4300 and the last 00 is left over as another U+FFFD. One odd boundary puts every later pair in that chunk out of step. With the state carried over, the first read gives "A", the second gives "BC", and the buffer reads "ABC".

The framework has a type for exactly this. `Encoding.GetDecoder` returns a `Decoder` that holds an incomplete sequence and joins it to the next bytes. The obvious alternative is to collect all raw bytes and call `GetString` once when the stream goes quiet, but the loop reports `inputBuffer.Length` through `ReceivingEventArgs` after each read and lets a handler cancel. Those handlers need the text to grow as it arrives, so deferring all decoding would take away the progress they are given. A larger byte buffer would only make the fault rarer, because a short read can end anywhere.

The decoder belongs to one reply, not to the lifetime of the processor. If a read throws halfway, stale bytes must not leak into the next reply on the same instance. I therefore clear `_decoder` where `Receive` sets the status to `Unknown`, and create it when the first read is decoded. Creating it that late also keeps `_encoding` untouched when nothing arrives at all, which matches the present behaviour, where the encoding is used only after a read.

The quiet timer needs care. At present it restarts when `tempBuffer.Length > 0`, which works because `GetString` turns even a lone C3 into a visible character. With a stateful decoder, that same read produces no text yet. If I kept testing the text, a byte that really arrived would fail to restart the timer, and the wait could end just before the rest of the character comes in. The right question is whether bytes arrived, so the test becomes `bufLen > 0`. A chunk holding only a linefeed still restarts the timer, as it does today, and a read of zero bytes still does not.

The end of the reply is the other place where state matters. A decoder that is simply dropped would silently swallow an unfinished character, whereas today a truncated reply shows a replacement character at its end. That hint is worth keeping. When the quiet period ends the loop, I make one last call with zero bytes and the flush argument set to true, which makes the decoder give up what it holds. A reply of 41 C3 in UTF-8 then gives "A" and U+FFFD, the same as now when both bytes come in one read.

Cancellation gets the same treatment. The handler has asked to stop, but bytes already taken off the stream cannot be put back, and the present code leaves their decoded form in the buffer. I flush before setting `Cancelled`, so the caller can still tell that the text was cut inside a character. In both cases the status is set after the flush, so an encoding configured to throw on bad bytes does not leave a finished status behind.

One visible difference remains in the event. After a read that ends inside a character, the reported length counts only the finished text, and it may equal the previous length if the read completed nothing. The event is still raised for that read. I do not raise an extra one after the final flush, because the event stands for a read and no read takes place there. The caller checks its received text after `Receive` returns, so it gets the flushed text in any case.

Decoding, linefeed removal and appending now happen for reads and for the flush alike, so they go into one private method, `AppendDecoded`. It asks the decoder for the character count first and sizes the array from that. This is safer than deriving a size from the byte count, since held bytes can add to the output. `StripLinefeeds` is still consulted on each call and now works on whole characters, so a UTF-16 linefeed split between two reads is recognised and removed too.

For single-byte encodings nothing changes in the text. Every byte is a complete character, the decoder never holds anything, and the final flush appends an empty string. Plain ASCII data sent as UTF-8 behaves the same way.

Tests should drive a loopback connection and pin the UTF-8 case across the 1024-byte limit, plus the UTF-16 case with a pause between the two writes that is shorter than the wait delay. Further cases should cover a reply ending in C3, both with a quiet finish and with a handler that cancels, a split linefeed with stripping on, and two receives on one instance, where the second must start clean. The event should be counted in the split case to confirm that it still fires for a read that completes no character.

@@ -3,6 +3,10 @@
  * decoded text to the caller's buffer. Unlike the serial version, the delay is not scaled by baud
  * rate, and Receiving is raised only after an actual read. If a handler sets Cancel, the read ends
  * with Cancelled; otherwise the quiet period ends it with Success.
+ *
+ * The reply is decoded as one continuous run of bytes: a character whose bytes are spread over
+ * several reads is held back until it is complete. Bytes still held when the read ends, for either
+ * reason, are decoded as they stand, so a reply cut off inside a character shows that at its end.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +21,10 @@
 		private readonly NetworkStream _networkStream;
 		private readonly Encoding _encoding;
 		private ReceiveProcessStatus _receiveProcessStatus;
+
+		// Carries the bytes of an unfinished character from one read to the next. Belongs to a
+		// single reply, and is null until the first read of that reply is decoded.
+		private Decoder _decoder;
 
 		public WaitDelayTCPReceiveProcessor(TimeSpan waitDelay, NetworkStream networkStream, Encoding encoding)
 		{
@@ -42,9 +50,11 @@
 			var lastCharReceived = new Stopwatch();
 			byte[] bytes = new byte[1024];
 			int bufLen;
-			string tempBuffer;
 
 			_receiveProcessStatus = ReceiveProcessStatus.Unknown;
+
+			// Bytes left over from an earlier reply that failed must not leak into this one.
+			_decoder = null;
 
 			// prime stopwatch
 			lastCharReceived.Start();
@@ -56,27 +66,26 @@
 				if (_networkStream.DataAvailable)
 				{
 					// Reads at most 1024 bytes per pass, so a longer reply arrives over several
-					// passes, each appended in turn.
+					// passes, each appended in turn. A pass may end in the middle of a character.
 					bufLen = _networkStream.Read(bytes, 0, bytes.Length);
-					tempBuffer = _encoding.GetString(bytes, 0, bufLen);
 
-					// Checked before linefeeds are removed, so a chunk holding only "\n" still
-					// restarts the quiet timer.
-					if (tempBuffer.Length > 0)
+					// Checks the bytes and not the text, so a chunk holding only "\n" or only part
+					// of a character still restarts the quiet timer.
+					if (bufLen > 0)
 					{
 						lastCharReceived.Reset();
 						lastCharReceived.Start();
 					}
 
-					if (StripLinefeeds)
-						tempBuffer = tempBuffer.Replace("\n", "");
-
-					inputBuffer.Append(tempBuffer);
+					// The length reported below covers completed characters only.
+					AppendDecoded(inputBuffer, bytes, bufLen, false);
 					var e = new ReceivingEventArgs(inputBuffer.Length, false);
 					OnReceiving(e);
 
 					if (e.Cancel)
 					{
+						// The held bytes are already off the stream, so the caller gets them too.
+						AppendDecoded(inputBuffer, bytes, 0, true);
 						_receiveProcessStatus = ReceiveProcessStatus.Cancelled;
 						return;
 					}
@@ -91,6 +100,9 @@
 				}
 			}
 
+			// No more bytes are coming, so an unfinished character is decoded as it stands. This
+			// is not a read, so Receiving is not raised for it.
+			AppendDecoded(inputBuffer, bytes, 0, true);
 			_receiveProcessStatus = ReceiveProcessStatus.Success;
 		}
 
@@ -100,5 +112,29 @@
 		}
 
 		public bool StripLinefeeds { get; set; }
+
+		// Decodes the next count bytes of the reply and appends the characters they complete. With
+		// endOfReply set, bytes held back from earlier reads are decoded as well, complete or not.
+		private void AppendDecoded(StringBuilder inputBuffer, byte[] bytes, int count, bool endOfReply)
+		{
+			if (_decoder == null)
+			{
+				// Nothing has been read, so nothing can be held back.
+				if (endOfReply)
+					return;
+
+				_decoder = _encoding.GetDecoder();
+			}
+
+			// Held bytes can add to the output, so the decoder itself is asked for the size.
+			char[] chars = new char[_decoder.GetCharCount(bytes, 0, count, endOfReply)];
+			int charCount = _decoder.GetChars(bytes, 0, count, chars, 0, endOfReply);
+			string text = new string(chars, 0, charCount);
+
+			if (StripLinefeeds)
+				text = text.Replace("\n", "");
+
+			inputBuffer.Append(text);
+		}
 	}
 }
